A screen that asks the player to confirm a backpack expansion cannot tell how the asking ended. The confirm callback runs both when the expansion request is sent and when the player only gets the deposit offer, and nothing is reported when that offer is accepted or turned down. Let a caller optionally learn which ending happened: expansion declined, deposit offer declined, deposit opened, or expansion request sent. Each button press that settles the matter should report exactly one ending. Existing calls must keep compiling and behaving as they do today.

Show takes two callbacks, confirmCb and cancelCb, and they describe which button of the first popup is pressed, not what comes of it. The comment after the request branch says so plainly: the confirm callback runs whether the player is sent to the deposit prompt or the expansion request is sent. A caller that wants to refresh its panel, or to leave the player where they are, gets the same signal for two very different situations.

The deposit prompt is worse off. Its first button logs a trace point and calls RequestDeposit, and its Cancel button is built with a null action, so neither answer reaches the caller. The caller has already had its confirmCb by then and hears nothing more. So the gap is not only that two cases are merged, but that the later answer is never passed on at all.

Changing when confirmCb runs would be the shortest route, but it would break the documented behaviour. PanelRace calls Show with three arguments, and PanelItem passes null for both callbacks, while other screens do hand over callbacks that may rely on the present timing. I therefore leave both callbacks alone and add a trailing optional parameter, resultCb, defaulting to null. Three-argument and five-argument calls compile unchanged and get no report.

A bool would not carry enough, since there are four endings: Cancelled, DepositDeclined, DepositRequested and ExpandRequested. Two or three more separate Action parameters would make an already long signature easy to misorder, as they would all share one type. A small public enum nested in ExpandAsk keeps the meaning next to the method that produces it, and one callback receives it. The name ExpandRequested is deliberate: RpcSender.BackpackExtends() is only a send at this point, so the value must not promise that the server granted the space. DepositRequested likewise says that the deposit was opened, not that it was paid.

Take a call with "ItemExpand" as showName and a confirm callback, where the player presses confirm, lands on the deposit offer and cancels it. Today confirmCb runs once, the null action does nothing, and the caller is left believing whatever confirmCb implies. With the new parameter supplied, confirmCb still runs once at the same moment, and resultCb then receives Result.DepositDeclined when the offer is cancelled. If the request branch is taken instead, today's caller sees the very same single confirmCb, whereas resultCb now receives Result.ExpandRequested.

Order needs stating, because the two popups are answered at different times. I report each ending as soon as it is settled. That puts the report ahead of cancelCb on the first Cancel button, and ahead of confirmCb once the request is sent. On the deposit path confirmCb has run by the time the player answers the second box, so the report follows it. Making the order uniform would mean either delaying confirmCb or carrying a flag past it, and neither seems worth it when the rule can be written in the summary above Show.

The deposit prompt's Cancel button changes from a null action to a lambda that does nothing when resultCb is null. The button beside it already passes a lambda that makes no attempt to close the box, so the box probably closes itself whatever action it is given; that is still worth checking by hand. It also has to be checked whether either popup can be dismissed without pressing a button, because such a dismissal would produce no report.

Tests should pin each of the four paths to exactly one value, and confirm that reaching the deposit offer reports nothing until it is answered. They should also cover a null resultCb on every path, with confirmCb and cancelCb running as they do now, and the relative order of resultCb and confirmCb on both the request and the deposit path.

@@ -20,6 +20,24 @@
     public class ExpandAsk
     {
         /// <summary>
+        /// The ways one Show can end, as passed to its result callback.
+        /// </summary>
+        public enum Result
+        {
+            /// <summary>The player declined the expansion itself.</summary>
+            Cancelled,
+
+            /// <summary>The player was offered a deposit and declined it.</summary>
+            DepositDeclined,
+
+            /// <summary>The player was offered a deposit and opened it.</summary>
+            DepositRequested,
+
+            /// <summary>The expansion request was sent; the server has not answered yet.</summary>
+            ExpandRequested
+        }
+
+        /// <summary>
         /// Sentinel meaning the real cost has not been read yet; a configured cost equal to 99999
         /// would be read again on each Show.
         /// </summary>
@@ -32,7 +50,13 @@
             _sceneGlobal = sceneGlobal;
         }
 
-        public void Show(string expandAskContent, string moneyAskContent, string showName, Action confirmCb = null, Action cancelCb = null)
+        /// <summary>
+        /// Opens the popup. resultCb, when given, is told once how the asking ended, as soon as
+        /// that is settled: before cancelCb, or before confirmCb when the expansion request is
+        /// sent. When a deposit is offered, confirmCb runs first and resultCb follows once the
+        /// player answers the offer.
+        /// </summary>
+        public void Show(string expandAskContent, string moneyAskContent, string showName, Action confirmCb = null, Action cancelCb = null, Action<Result> resultCb = null)
         {
             if (_EXTEND_MONEY_AMOUNT == DEFAULT_VALUE_EXTEND_MONEY_AMOUNT)
             {
@@ -53,15 +77,31 @@
                     {
                         SingletonBase<TracePointer>.Instance.AddLog(Form.Table.TracePointDesignTable.SHOW_DEPOSIT_WHEN_NOT_CAPACTIY, showName);
                         SingletonBase<DepositManager>.Instance.RequestDeposit();
+
+                        if (resultCb != null)
+                        {
+                            resultCb(Result.DepositRequested);
+                        }
                     }));
 
-                    moneyAskBtns.Add(new PopupBtnData(DefString.Cancel, null));
+                    moneyAskBtns.Add(new PopupBtnData(DefString.Cancel, () =>
+                    {
+                        if (resultCb != null)
+                        {
+                            resultCb(Result.DepositDeclined);
+                        }
+                    }));
 
                     _sceneGlobal.PopupWndMgr.MsgBox.Show(moneyAskContent, moneyAskBtns);
                 }
                 else
                 {
                     RpcSender.BackpackExtends();
+
+                    if (resultCb != null)
+                    {
+                        resultCb(Result.ExpandRequested);
+                    }
                 }
 
                 // Runs whether the player was sent to the deposit prompt or the expansion request
@@ -74,6 +114,11 @@
 
             btns.Add(new PopupBtnData(DefString.Cancel, () =>
             {
+                if (resultCb != null)
+                {
+                    resultCb(Result.Cancelled);
+                }
+
                 if (cancelCb != null)
                 {
                     cancelCb();
